Turning the scanner on or off ignores pages that are presented modally. TryEnableScanner and TryDisableScanner consider only the navigation stack and a shell's current page, while IsShowing already treats the top modal page as the visible one. The switch can therefore go to a scanner underneath, or to none at all.

Let both calls reach a scanner page that is on top modally, including one inside a NavigationPage, and let IsShowing recognise the ViewModel of such a wrapped page too. When the top modal page is not a scanner, both calls should behave as they do today.

The class answers two related questions with two different lookups. IsShowing starts from the last entry of root.Navigation.ModalStack and falls back to the shell's current page, or to AppWindow.CurrentPage, only when there is no modal page. TryApplyToScannerPage, which serves both TryEnableScanner and TryDisableScanner, takes window.Page and goes straight to its NavigationStack. The header comment says the same: it acts only on the last page of that stack or on a shell's current page. ModalStack plays no part in the switch.

The result is that a flow can be told its page is showing and then fail to control that page's scanner. Suppose the window's root is a NavigationPage whose stack ends with scanner page A, and scanner page B is presented modally on top. IsShowing returns true for B's ViewModel when no popup other than a toast is open. TryDisableScanner nevertheless calls TurnOffScanner on A, and B is never addressed. If the page underneath is an ordinary page instead of A, the call reaches no scanner at all.

With the new lookup, the same situation sends TurnOffScanner to B, because the top modal page is examined before the navigation stack. TryEnableScanner follows the same path, so B also receives TurnOnScanner. Only one page receives the action, as before, which means that A is left alone while B covers it. I consider that correct, since the purpose of the class is to act on the scanner page on screen. It is still a difference that callers can notice, so the comments on both methods have to state it.

There is a second gap, which concerns wrapping. A modal page is often placed inside a NavigationPage so that it gets a title bar, and then the last entry of ModalStack is the wrapper and not the scanner. Today IsShowing compares the wrapper's BindingContext with the ViewModel. If the wrapper has no binding context and B inside it is bound to the ViewModel, the result is false although B is what the user sees. After the change the comparison uses B's BindingContext and gives true, provided that no popup other than a toast is open. Conversely, a ViewModel bound only to the wrapper no longer matches when the inner page has a different context, which agrees with the summary's wording about the page currently on screen.

I want both lookups to share one definition of the top modal page, so I put it in a small private method, GetTopModalPage, which IsShowing and TryApplyToScannerPage both call. Copying the ModalStack expression into the second method would work for the unwrapped case, but the NavigationPage handling would then exist twice and could drift apart, and such a difference is exactly what causes the present problem. The method takes an INavigation, because both places already read the Navigation property of their page and need nothing else from it. It returns null when there is no modal page, so the existing fallback in IsShowing keeps working.

Another way would be for TryApplyToScannerPage to use the whole page lookup of IsShowing and drop the navigation stack. I decide against it because it would also change what happens when a modal page that is not a scanner is on top. Today the lookup carries on to the navigation stack in that case, and a caller probably relies on this to stop the camera underneath after a dialog page has opened. The new check therefore returns early only when the top modal page is a BaseScannerPage. For any other modal page the code continues exactly where it starts now.

The position of the check matters. It has to stand before the guard on navStack, because a window whose root is a plain page can have an empty navigation stack and still present a modal scanner. Placed after the guard, the new lookup would miss that case. A NavigationPage without a current page needs care as well. GetTopModalPage then returns the wrapper itself and not null, because null would tell IsShowing that nothing is modal and make it fall back to a page that is actually covered.

The signatures of TryEnableScanner, TryDisableScanner and IsShowing stay as they are, so existing calls still compile. One thing still has to be checked in the callers: code that disables its own scanner after it has already presented a modal scanner page would now address the new page. Such code should make the call before presenting.

Tests should pin down which page receives the action when B is modal over A, both directly and inside a NavigationPage, and that A still receives it when the top modal page is not a scanner. They should also cover a modal scanner over an empty navigation stack, and IsShowing for the ViewModel of a wrapped page.

@@ -1,8 +1,9 @@
 /*
  * Locates the scanner page on screen so it can be turned on or off, and reports whether a given
  * ViewModel drives the visible page. The enable and disable calls both go through
- * TryApplyToScannerPage, which acts only on the last page of the window's navigation stack or on a
- * shell's current page, and otherwise does nothing.
+ * TryApplyToScannerPage, which prefers a scanner page at the top of the modal stack. Without one it
+ * acts only on the last page of the window's navigation stack or on a shell's current page, and
+ * otherwise does nothing.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,19 @@
 
 internal static class QrScannerPageHelper
 {
+    /// <summary>
+    /// Turns off the scanner of the scanner page on screen, if there is one. A scanner page
+    /// presented modally is chosen over one it covers, and the covered one is left as it is.
+    /// </summary>
     public static void TryDisableScanner()
     {
         TryApplyToScannerPage(page => page.TurnOffScanner());
     }
 
+    /// <summary>
+    /// Turns on the scanner of the scanner page on screen, if there is one. The page is chosen
+    /// in the same way as in <see cref="TryDisableScanner"/>.
+    /// </summary>
     public static void TryEnableScanner()
     {
         TryApplyToScannerPage(page => page.TurnOnScanner());
@@ -27,8 +36,8 @@
 
     /// <summary>
     /// True when the flow's ViewModel is bound to the page currently on screen: the top of
-    /// the modal stack, or else the shell's current page, and no popup other than a toast
-    /// covers it.
+    /// the modal stack (for a navigation page, the current page inside it), or else the
+    /// shell's current page, and no popup other than a toast covers it.
     /// </summary>
     public static bool IsShowing(object viewModel)
     {
@@ -40,13 +49,30 @@
 
         // The top modal page wins; only when the modal stack is empty does the check fall back to
         // the Shell's current page, or to AppWindow.CurrentPage when the root is not a Shell.
-        var page = root.Navigation?.ModalStack?.LastOrDefault()
+        var page = GetTopModalPage(root.Navigation)
                    ?? (root is Shell shell ? shell.CurrentPage : AppWindow.CurrentPage);
 
         // Equality here is reference equality on the binding context, and any popup for which
         // IsToast is false makes the result false.
         return page?.BindingContext == viewModel
                && !MopupService.Instance.PopupStack.Any(p => !BaseScannerPage.IsToast(p));
+    }
+
+    /// <summary>
+    /// The page visible at the top of the modal stack, or null when nothing is presented
+    /// modally. A navigation page is looked through to the page it currently shows.
+    /// </summary>
+    private static Page? GetTopModalPage(INavigation? navigation)
+    {
+        var top = navigation?.ModalStack?.LastOrDefault();
+        if (top is NavigationPage navigationPage)
+        {
+            // An empty navigation page still covers the screen, so it is returned itself; null
+            // would mean that nothing is modal.
+            return navigationPage.CurrentPage ?? top;
+        }
+
+        return top;
     }
 
     private static void TryApplyToScannerPage(Action<BaseScannerPage> apply, [CallerMemberName] string? caller = null)
@@ -59,6 +85,15 @@
         }
 
         var navRootPage = window.Page;
+
+        // A modal scanner page covers everything below it, so it is tried first, even when the
+        // navigation stack is empty. Any other modal page leaves the lookup to the checks below.
+        if (GetTopModalPage(navRootPage?.Navigation) is BaseScannerPage modalScannerPage)
+        {
+            apply(modalScannerPage);
+            return;
+        }
+
         var navStack = navRootPage?.Navigation?.NavigationStack;
         if (navStack is null || navStack.Count < 1)
         {
